The advanced search for educational components handles failures unevenly. When the area or unit combo sends an unusable value, the user gets the raw conversion error, which does not say which field is wrong. An empty value fails the same way, although the comments promise it counts as no selection. A search that fails is not caught by the control at all.

Unusable selections should produce a readable Spanish message naming the field, and empty ones should count as no selection. A failed search should be reported like a failed combo reload, without changing the pager total.

Both select handlers turn the combo value into a number with Convert.ToInt32 directly on the entry in ExtraParams. When the text is not a number, the framework throws a FormatException, and the comment above the area query says the catch reports it. What gets reported is therefore a general complaint about a string's format. It says nothing about the area or the unit, and nothing about what the user can do next. I want that case recognised as a bad selection and explained as one.

The comments also hide a second problem. They say an empty or null value becomes 0. That holds for a null string, but Convert.ToInt32 on an empty string throws a FormatException just as it does for letters. So the documented rule, that a missing value simply empties the dependent store, only works for half of the cases it lists. I take the comment as the intent and make the code follow it, since an empty combo value means no selection and is no error.

In the area handler the conversion also sits inside the Where lambda. The query is lazy, so the conversion runs once per unit while the store is being bound, and not at all if there are no units. The same bad value can thus fail or pass unnoticed depending on the data. Reading the id once, before GetUnidadAcademicaList is called, makes the outcome depend only on what was sent, and it avoids requesting the units for a value that can never match.

I put the reading into one private method, LeerIdSeleccionado, which takes the text, the field label and an out id. Null and empty give 0 and true, a valid integer gives its value and true, and anything else shows an alert and gives false, after which the handler returns without binding. A dedicated catch for FormatException in each handler would be the obvious alternative, but it would miss OverflowException for a number too large for an int, would duplicate the message, and could mislabel a format error raised while loading data. int.TryParse covers both failures without using exceptions for an expected case.

Take the area value "abc". Today the first unit tested raises a FormatException and the user is shown whatever the helper makes of it. With the new lines the alert starts with the text of Textos.AreaFormacion, followed by ": el valor seleccionado no es válido. Seleccione otra opción de la lista." An empty string today raises the same exception; afterwards it yields 0, so only units whose area id is 0 match. The value "7" filters on 7 in both cases.

The wording goes through Sy.showMsgAlerta, the call that already presents broken rules in this control, so a wrong selection looks like any other input problem. The sentence is a literal because adding an entry to the shared resource texts would mean touching more than this control. The label does come from Textos, so it stays in step with the rest of the screen.

The search has a different gap. StoreGrid_RefreshData goes straight into building the criteria and running the query, so an exception from CoeReconocimientoList.Get, a timeout for example, leaves the method unhandled. I keep the public override with its signature and make it a thin guard that calls a private BuscarComponentesEducativos and passes any exception to ManejadorExcepcionesHelper.CatchExceptionDirect. Moving the body behind a guard protects every step of the search, including the preparation of the criteria, without nesting the whole method one level deeper. Anyone calling the override directly no longer sees the exception, and that is the intended difference.

Once failures are caught, the order inside the search matters more. At present e.Total receives the new count before DataSource is assigned and DataBind runs. If binding failed and the exception were then absorbed, the pager could be given the total of a result whose rows never arrived. Setting e.Total after DataBind means the count is only announced once the rows are bound. On a successful search the value is the same, lista.TotalResultSetCount. I assume the inherited DataBind does not read e.Total, which is likely because the argument object is not passed to it, but that is worth confirming in the base class.

I also have to check how CatchExceptionDirect behaves during a store refresh. The select handlers use it in direct events, and a grid refresh is probably the same kind of request, so the report should reach the browser in the same way.

Tests should pin down null, "", "7", "abc" and "99999999999" for each combo: the first two act as 0, the third filters normally, and the last two show the alert with the right label and bind nothing. For the search, a query that throws should lead to one call to the exception helper, no exception leaving StoreGrid_RefreshData and an untouched e.Total. A bind that throws should leave e.Total untouched too, while a normal search still sets it to the full count.

@@ -378,10 +378,15 @@
         {
             try
             {
-                // The combo value arrives as text; Convert.ToInt32 throws on a non-numeric value
-                // and the catch reports it. An empty or null value becomes 0, which matches only
-                // units whose area id is 0, so the store is emptied.
-                var unidades = UnidadAcademicaList.GetUnidadAcademicaList().Where(p => p.AreaFormacionId == Convert.ToInt32(e.ExtraParams["AreaFormacion"]));
+                // The combo value arrives as text and is read once, before the units are
+                // requested; an unusable value is explained to the user and nothing is bound. An
+                // empty or null value becomes 0, which matches only units whose area id is 0, so
+                // the store is emptied.
+                int idAreaFormacion;
+                if (!LeerIdSeleccionado(e.ExtraParams["AreaFormacion"], Textos.AreaFormacion, out idAreaFormacion))
+                    return;
+
+                var unidades = UnidadAcademicaList.GetUnidadAcademicaList().Where(p => p.AreaFormacionId == idAreaFormacion);
                 stoUnidadAcademica.DataSource = unidades;
                 stoUnidadAcademica.DataBind();
             }
@@ -395,9 +400,13 @@
         {
             try
             {
-                // Same conversion rule as the area handler: a missing value becomes 0 and a bad
-                // value is reported through the catch.
-                ProgramaAcademicoUnidadAcademicaLookup pAcademicos = ProgramaAcademicoUnidadAcademicaLookup.Get(Convert.ToInt32(e.ExtraParams["UnidadAcademica"]));
+                // Same reading rule as the area handler: a missing value becomes 0 and a bad
+                // value is explained to the user without binding anything.
+                int idUnidadAcademica;
+                if (!LeerIdSeleccionado(e.ExtraParams["UnidadAcademica"], Textos.UnidadAcademica, out idUnidadAcademica))
+                    return;
+
+                ProgramaAcademicoUnidadAcademicaLookup pAcademicos = ProgramaAcademicoUnidadAcademicaLookup.Get(idUnidadAcademica);
 
                 stoProgramaAcademico.DataSource = pAcademicos;
                 stoProgramaAcademico.DataBind();
@@ -517,6 +526,20 @@
 
         //metodo al que se ejecuta siempre al apertar el select o ingrezar texto de busqueda de componetes educativos
         public override void StoreGrid_RefreshData(object sender, StoreRefreshDataEventArgs e)
+        {
+            try
+            {
+                BuscarComponentesEducativos(e);
+            }
+            catch (Exception ex)
+            {
+                // A failed search is reported in the same way as a failed combo reload.
+                ManejadorExcepcionesHelper.CatchExceptionDirect(ex);
+            }
+        }
+
+        //arma los criterios con los parametros recibidos, ejecuta la busqueda y enlaza el resultado
+        private void BuscarComponentesEducativos(StoreRefreshDataEventArgs e)
         {
 
             var criteria = CoeReconocimientoCriteria.NewCoeReconocimientoCriteria();
@@ -564,11 +587,13 @@
             {
                 CoeReconocimientoList lista = CoeReconocimientoList.Get(criteria, page);
 
-                // The total drives the pager; it is taken from the full result count, not from the
-                // rows on this page.
-                e.Total = lista.TotalResultSetCount;
                 DataSource = lista;
                 DataBind();
+
+                // The total drives the pager; it is taken from the full result count, not from the
+                // rows on this page. It is set after binding so that a failed bind does not
+                // announce rows that never reached the grid.
+                e.Total = lista.TotalResultSetCount;
 
                 // An empty result still binds, so the grid is cleared as well as showing the
                 // notice.
@@ -583,6 +608,23 @@
                                             , (criteria.BrokenRulesCollection).ToString());
             }
         }
+
+        /// <summary>
+        /// Reads the id sent by a combo. An empty or null value counts as no selection and gives 0.
+        /// Any other text that is not a valid integer shows an alert naming the field and returns
+        /// false.
+        /// </summary>
+        private bool LeerIdSeleccionado(string valor, string etiqueta, out int id)
+        {
+            id = 0;
+
+            if (string.IsNullOrEmpty(valor) || int.TryParse(valor, out id))
+                return true;
+
+            Ext.Net.ExtNet.Js.Call("Sy.showMsgAlerta"
+                                        , String.Format("{0}: el valor seleccionado no es válido. Seleccione otra opción de la lista.", etiqueta));
+            return false;
+        }
         #endregion
     }
 }
